Every C190 line of an establishment carries the same DT_REF_INI and DT_REF_FIN, because the dates span all the filtered movements. An item bought on a single day is therefore reported as if its purchases covered the whole range, while VL_TOT_ITEM on the same line counts only that item. The line contradicts itself, and the period cannot be checked against the movements behind it.

Each C190 line should describe its own item only, with reference dates from the same movements that give its total. Item order, totals, NCM, EX_IPI and what the child records receive must stay as they are.

The C190 line is a consolidation: one item, one total, one reference period. Today those parts come from two different sets of movements. `_dataEmissaoInicial` and `_dataEmissaoFinal` are set once, before the loop, from the minimum and maximum `DocLanc` over all of `moviemntos`. `_valorTotalItem` is set inside the loop from the movements of one item. The comment above the dates says plainly that every line of the establishment carries the same range, so this is how the code is written to behave, but it leaves the dates and the total on one line answering different questions.

A small example makes it concrete. Take item A with movements on 3 May for 100.00 and 10 May for 50.00, and item B with one movement on 28 May for 200.00. The minimum over all three is 3 May and the maximum is 28 May. The present lines write A with 3 May to 28 May and 150.00, and B with 3 May to 28 May and 200.00. B has nothing before 28 May, and A has nothing after 10 May, yet both claim the full span.

With the dates taken per item, A goes out with 3 May to 10 May and 150.00, and B with 28 May to 28 May and 200.00. The totals are identical to before; only the periods narrow. If the establishment has just one item, the item's movements are the whole filtered set, so its line does not change at all. Likewise, an item whose own first and last dates match the overall ones keeps its dates.

The smallest possible fix is to move the two date assignments into the loop and call `Min` and `Max` on the group. That would give the right output. What bothers me is how the mismatch arises: the values for one line are collected in several spots, some outside the loop, some from the group, some from the item lookup, and the movement list for the children in yet another local. Nothing in that shape says they must share a source. I prefer to build one consolidation per item first, holding everything its line and its children need, and let the loop only copy it into the fields and write.

So the query groups the movements by item and projects each group into an anonymous object with the item code, the register entry, the first and last `DocLanc`, the sum of `ValorContabil` and the materialized movements. Every value in there is derived from `grupo`, and the establishment-wide list is used only as the source of the grouping. A named class would also work, but it would have to spell out the types of the movement, the dates and the total for something that lives within a single method. An anonymous type keeps those types exactly as the store supplies them.

Grouping directly by `c.Item` replaces the present key, which wraps that single value in an anonymous object. Equality is the same in both cases, so the same movements fall together, and `GroupBy` still yields groups in order of first appearance. Items A, B, A in the input still give A first and B second. I do not want to sort the lines here: that would be a separate visible change with no bearing on the dates.

The item lookup keeps its condition, matching on code and on the establishment, and keeps the fallback to an empty `Item` when nothing matches. An item missing from the register therefore still gets its line, with its own dates and total and with the NCM and EX_IPI of an empty `Item`. The dates do not depend on the register, so a missing entry cannot disturb them. Changing that fallback is outside this work.

The projection is deferred, so each consolidation is computed when the loop reaches it, and its line and child lines are written before the next one is built. That keeps the interleaving of today: the item line, then its children, then the next item. Within a consolidation, `Min`, `Max`, `Sum` and `ToList` each walk the group once in memory, which is cheap. A group always has at least one movement, so `Min` and `Max` have something to work on for every line.

The child records receive `consolidacao.Movimentos`, which is the list `movs` holds now, built by the same `ToList` on the same group. It is created once per item, so all children still share one instance. `C001` creates this record by passing the store and the child list, and neither the constructor nor the `Append` signatures need to move. The children probably work out their own values from the list they are given; I expect no effect on them, since the list keeps its contents and order.

Some comments have to follow. The one stating that all lines share a date range becomes false and goes away, and the A, A, B example should now speak about the dates as well as the total. The header already claims that values from one item never reach the next, which is not really true of the dates today and becomes true. I also want the two date fields and the total field to state that they share a source, since that is the rule someone could break again. One point still has to be checked against the layout rules: that a per-item range is what the receiving side expects in these two fields. The record being a consolidation by item makes that the natural reading.

A test should pin down the two-item case above, comparing both dates and the total on each line, since a single-item fixture passes under either behaviour. It should include an item with only one movement, where the first and last dates are equal, and an item absent from the register, which must still have its own dates. I would also interleave the movements as A, B, A and assert the line order and the list each child receives, so that the regrouping is shown to alter nothing except the reference period.

@@ -2,7 +2,8 @@
  * Writes the C190 lines of one establishment and drives their child records. Movements are
  * filtered to that establishment, model "55", credit entries with PIS or COFINS and situation
  * "00", then grouped by item so each item gives one line followed by the child records' lines for
- * that item's movements. Callers enter through Append(builder, estabelecimento), which stores the
+ * that item's movements. The reference dates and the total of a line come from those same
+ * movements. Callers enter through Append(builder, estabelecimento), which stores the
  * establishment before the override runs. The field objects are shared and overwritten for every
  * line, so values from one item never reach the next.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// Registro C190: CONSOLIDAÇÃO DE NOTAS FISCAIS ELETRÔNICAS (CÓDIGO 55) – OPERAÇÕES DE AQUISIÇÃO COM DIREITO A CRÉDITO
     /// </summary>
+    /// <remarks>
+    /// One line is one item's consolidation. Nothing on it may depend on the movements of another
+    /// item of the establishment.
+    /// </remarks>
     public class RegistroC190 : Sped.Registro, IRegistroEstabelecimento
     {
         private readonly IContribStore _storeContrib;
@@ -31,11 +36,20 @@
         /// </summary>
         private readonly List<IRegistroMovimentoFilho> _registroMovimentos;
         private readonly Alpha _codigoModelo = new Alpha( "COD_MOD", 2, false, true, "55" );
+        /// <summary>
+        /// Earliest DocLanc among the movements of the line's item.
+        /// </summary>
         private readonly NumericoData _dataEmissaoInicial = new NumericoData("DT_REF_INI");
+        /// <summary>
+        /// Latest DocLanc among the movements of the line's item.
+        /// </summary>
         private readonly NumericoData _dataEmissaoFinal = new NumericoData( "DT_REF_FIN" );
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, true);
         private readonly NumericoCodigoIdentificacao _codigoNcm = new NumericoCodigoIdentificacao( "COD_NCM", 8, false );
         private readonly NumericoCodigoIdentificacao _codigoIncidenciaIpi = new NumericoCodigoIdentificacao( "EX_IPI", 3, false );
+        /// <summary>
+        /// Sum of ValorContabil over the same movements that give the line's reference dates.
+        /// </summary>
         private readonly Numerico _valorTotalItem = new Numerico( "VL_TOT_ITEM", 19, true, false, 2 );
 
         public RegistroC190(IContribStore storeContrib, List<IRegistroMovimentoFilho> registroMovimentos) : base("C190")
@@ -74,30 +88,38 @@
                 return;
             }
 
-            // The date range is taken over all filtered movements, not per item, so every C190
-            // line of the establishment carries the same DT_REF_INI and DT_REF_FIN.
-            _dataEmissaoInicial.Value = moviemntos.Min( c => c.DocLanc );
-            _dataEmissaoFinal.Value = moviemntos.Max( c => c.DocLanc );
+            // Each consolidation holds all that one C190 line and its child records need, taken
+            // from the movements of that item alone. Example: movements for items A, A and B give
+            // two lines. The A line's dates and VL_TOT_ITEM come from both A movements, and the B
+            // movement does not affect them.
+            var consolidacoes = moviemntos
+                .GroupBy( c => c.Item )
+                .Select( grupo => new
+                {
+                    CodigoItem = grupo.Key,
+                    // The item is matched by code and establishment. When none is found, an empty
+                    // Item supplies the NCM and EX_IPI values.
+                    Cadastro = _storeContrib.Items.FirstOrDefault( c => c.Codigo == grupo.Key && c.EstabelecimentoId == _estabelecimento.Codigo) ?? new Item(),
+                    DataInicial = grupo.Min( c => c.DocLanc ),
+                    DataFinal = grupo.Max( c => c.DocLanc ),
+                    ValorTotal = grupo.Sum( c => c.ValorContabil ),
+                    // Materialized once, so every child record gets the same list.
+                    Movimentos = grupo.ToList()
+                } );
 
-            // Example: movements for items A, A and B give two lines. The A line's VL_TOT_ITEM is
-            // the sum of both A movements.
-            foreach(var movimento in moviemntos.GroupBy( c => new { Item = c.Item} ))
+            foreach(var consolidacao in consolidacoes)
             {
-                // The item is matched by code and establishment. When none is found, an empty Item
-                // supplies the NCM and EX_IPI values.
-                var item = _storeContrib.Items.FirstOrDefault( c => c.Codigo == movimento.Key.Item && c.EstabelecimentoId == _estabelecimento.Codigo) ?? new Item();
-
-                _codigoItem.Value = movimento.Key.Item;
-                _codigoNcm.Value = item.CodigoNcm;
-                _codigoIncidenciaIpi.Value = item.CodigoExIpi;
-                _valorTotalItem.Value = movimento.Sum( c => c.ValorContabil );
+                _dataEmissaoInicial.Value = consolidacao.DataInicial;
+                _dataEmissaoFinal.Value = consolidacao.DataFinal;
+                _codigoItem.Value = consolidacao.CodigoItem;
+                _codigoNcm.Value = consolidacao.Cadastro.CodigoNcm;
+                _codigoIncidenciaIpi.Value = consolidacao.Cadastro.CodigoExIpi;
+                _valorTotalItem.Value = consolidacao.ValorTotal;
 
                 AppendLine( stringBuilder );
-                // The group is materialized once, so every child record gets the same list.
-                var movs = movimento.ToList();
                 foreach(var registro in _registroMovimentos)
                 {
-                    registro.Append( stringBuilder, movs );
+                    registro.Append( stringBuilder, consolidacao.Movimentos );
                 }
             }
         }
